The browse interfaces report everything as plain ints: a negative status for failure, and an nWizardReturn saying what the user did in the browser. A host that wants to know whether a wizard was picked, whether the device was converted, whether configuring should follow, or whether sub-devices are left out must repeat the enum numbers, which follow no usable order. A failure can also arrive in either int.

Give hosts a way to put these questions to the ints directly. Fix the selection numbers in writing so they cannot drift. Existing interface signatures and number values must stay as they are.

The browse calls speak in ints. The status is 0 for success and a negative ERROR code for failure, and what happened in the browser comes back separately as nWizardReturn, carrying a UIMessageSel number. The contract says what each number is called, but it offers nothing that answers the questions a host really has after a list call.

Those questions are few: did it fail, is there a selection to act on, was the device converted, does the user want to configure next, and are sub-devices left out. Each one cuts across the members of UIMessageSel. Converted, for instance, is the common part of CONVERTED, CONVERTANDCONFIGURE and CONVERTEDSELECTONLYNOSUBDEVICE, which are 3, 4 and 7. Every host has to work out that set for itself today.

The numbering makes this easy to get wrong. ERROR is 5, in the middle of the useful outcomes, and SELECTONLYNOSUBDEVICE is 6, between two values that mean converted. A host that treats everything from 3 upwards as converted looks reasonable when it reads the first few members, yet it takes 5 and 6 as conversions as well. No single range describes any of the larger groups correctly.

Failure is split too. The comment on the ERROR enum tells a caller to test a result with &lt; 0, which is right for the status but says nothing about nWizardReturn. Take a call that returns status 0 with nWizardReturn 5. Under the present advice the status test finds no failure, and the host only notices the problem if it also knows that 5 is UIMessageSel.ERROR. With WizardBrowseReturn.Failed(0, 5) the answer is true, because the method looks at both ints. Failed(-7, 0) is true through the status, and Failed(0, 2) is false.

A second example shows the conversion side. For nWizardReturn 6, a test for 3 or more claims a conversion that the member name SELECTONLYNOSUBDEVICE does not support. Under the new class, HasSelection(6) is true, Converted(6) is false, ConfigureRequested(6) is false and WithoutSubDevice(6) is true. For 7 the only difference is that Converted is true as well, which is exactly what separates the two names.

The obvious place for such answers would be the browse interfaces themselves, but I do not want to touch their members. CoWizardBrowseDriveTools implements its browse interface directly, so a new member would break it until it is implemented there, and any other implementer would be in the same position. The answers also depend only on the two ints and not on the browser object. A static class beside the enums needs no implementer to change and works equally for both interfaces.

I also consider changing the out parameters to the enum types, and reject it. Callers hold and forward ints; the port-based browse class, for example, passes its own out nWizardReturn straight through from LaunchWizard to LaunchWizardHWND. Changing the type would break that code and alter the contract that the host relies on. So the new methods take the ints exactly as they cross the interfaces, and the casting happens inside them.

I use plain static methods instead of extension methods. An extension on int would offer Converted on every integer in the program, which is noise, and it would ask for a newer language level than I can be sure the project uses. The class needs nothing beyond the enums, so no new using directive is required.

The set-based questions are switches over UIMessageSel members rather than arithmetic on the values. Each one lists the members for which the answer is yes and falls to false otherwise. An unexpected number such as 42 therefore claims nothing: no selection, no conversion, no configuring, no sub-device restriction. I prefer that to throwing, since the value comes from across an interface boundary and a host asking a yes-or-no question should get an answer.

Failed does not treat 42 as an error either. The contract defines failure as a negative status or the ERROR selection, and I keep to that. A positive status is likewise not a failure, which matches the existing &lt; 0 advice. Because the test compares against ERROR.NONE, any future failure code has to stay negative, and I say so in the comment on that enum.

NOCONVERT is the one member that calls for a judgement. Its name probably means that the user turned a conversion down, and it names no selection, so HasSelection answers false for 1 just as it does for 0. Whoever sets that value in the browser should be checked to confirm that reading. If NOCONVERT turns out to leave a usable selection, it is a single extra case label.

UIMessageSel has no explicit values at present; its comment merely warns that inserting or reordering a member shifts the ints. Now that code in the same namespace answers questions on the strength of those ints, I want the numbers to be stated and not implied. Writing 0 to 7 beside the members leaves every value as it is, because that is what implicit counting already gives. The comment has to change with it, since its opening claim that there are no explicit values becomes false. It should also remind the next person to sort a new member into the class.

The class is meant for the list calls, including the HWND, Lgx and Lang variants, and I note that where the interfaces are declared so that a reader finds it. I leave the launch calls out on purpose. They are told which assembly and class to run, so their nWizardReturn probably comes from the wizard and not from the browser, and reading it as a UIMessageSel could mislead. That origin still has to be checked before anyone widens the scope.

A test should pin the complete table for 0 to 7. HasSelection is true for 2, 3, 4, 6 and 7; Converted for 3, 4 and 7; ConfigureRequested for 4 alone; WithoutSubDevice for 6 and 7. It should use literal ints on the input side, so that it also catches a renumbered member. For Failed I would cover status 0 with selection 0 and 5, status -1 and -10 with selection 0, and one unknown selection such as 8, which must be false in all five methods.

@@ -4,7 +4,8 @@
  * interfaces list and launch wizards, one by port and the other by schema instance. Every call
  * returns an int status, with its results passed back through out parameters. The numbers of ERROR
  * and UIMessageSel are part of the contract, because those values cross the interfaces as plain
- * ints.
+ * ints. WizardBrowseReturn answers the usual questions about those ints, so that a host does not
+ * have to repeat the numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
 	}
 
 	/// <summary>Browse and launch by DriveExplorer port.</summary>
+	/// <remarks>
+	/// WizardBrowseReturn reads the status and the nWizardReturn of ListWizards and
+	/// ListWizardsHWND.
+	/// </remarks>
 	public interface IWizardBrowseDriveExplorer {
 		/// <summary>
 		/// The parameter order differs from IWizardBrowseDriveTools.ListWizards. Here the launch
@@ -74,6 +79,10 @@
 	}
 
 	/// <summary>Browse and launch by DriveTools schema.</summary>
+	/// <remarks>
+	/// WizardBrowseReturn reads the status and the nWizardReturn of ListWizards, LgxListWizards
+	/// and their HWND twins.
+	/// </remarks>
 	public interface IWizardBrowseDriveTools {
 		int ListWizards(int nSchemaInstanceNumber, int nClientInstallLevel, bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, out string strSelectedDescription, out int nWizardReturn);
 		int ListWizardsHWND(int hwnd, int nSchemaInstanceNumber, int nClientInstallLevel, bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, out string strSelectedDescription, out int nWizardReturn);
@@ -95,7 +104,8 @@
 		/// The Lang methods add a display schema instance number right after the schema instance
 		/// number, plus a client application number. ListWizardsLang places the client application
 		/// number after the client install level, and LaunchWizardLang places it before the
-		/// assembly name.
+		/// assembly name. WizardBrowseReturn reads the results of ListWizardsLang and
+		/// ListWizardsLangHWND in the same way as those of ListWizards.
 		/// </summary>
 		int ListWizardsLang(int nSchemaInstanceNumber, int nDisplaySchemaInstanceNumber, int nClientInstallLevel, int nClientApp, bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, out string strSelectedDescription, out int nWizardReturn);
 		int ListWizardsLangHWND(int hwnd, int nSchemaInstanceNumber, int nDisplaySchemaInstanceNumber, int nClientInstallLevel, int nClientApp, bool bDeviceIsReadOnly, bool bLaunchIfSelected, out string strSelectedAssembly, out string strSelectedClass, out string strSelectedDescription, out int nWizardReturn);
@@ -108,6 +118,7 @@
 		/// <summary>
 		/// Success is 0 and each failure is a distinct negative number from -1 to -10. A caller can
 		/// therefore test a result with &lt; 0 before working out which code it is.
+		/// WizardBrowseReturn.Failed relies on this too, so a new failure code must be negative.
 		/// </summary>
 		NONE = 0,
 		ERROR_BROWSE_CREATE_SCHEMA = -1,
@@ -125,18 +136,19 @@
 	/// <summary>What the user did in the browser, handed back as nWizardReturn.</summary>
 	public enum UIMessageSel {
 		/// <summary>
-		/// There are no explicit values, so the members count from NOSELECTION = 0 to
-		/// CONVERTEDSELECTONLYNOSUBDEVICE = 7, with ERROR = 5. Inserting or reordering a member
-		/// shifts the ints already handed back as nWizardReturn.
-		/// </summary>
-		NOSELECTION,
-		NOCONVERT,
-		SELECTIONONLY,
-		CONVERTED,
-		CONVERTANDCONFIGURE,
-		ERROR,
-		SELECTONLYNOSUBDEVICE,
-		CONVERTEDSELECTONLYNOSUBDEVICE
+		/// The values are written out because they are handed back as plain ints in nWizardReturn.
+		/// An existing number must never change, and a new member takes the next free one. The
+		/// numbers are not grouped by outcome (ERROR = 5 lies among the selections), so read them
+		/// with WizardBrowseReturn and not by range. A new member has to be sorted in there too.
+		/// </summary>
+		NOSELECTION = 0,
+		NOCONVERT = 1,
+		SELECTIONONLY = 2,
+		CONVERTED = 3,
+		CONVERTANDCONFIGURE = 4,
+		ERROR = 5,
+		SELECTONLYNOSUBDEVICE = 6,
+		CONVERTEDSELECTONLYNOSUBDEVICE = 7
 	}
 
 	/// <summary>
@@ -151,4 +163,61 @@
 		NotTimeValid,
 		InvalidCertificate
 	}
+
+	/// <summary>
+	/// Answers questions about the plain ints that the list calls of the browse interfaces hand
+	/// back. A launch call is told which wizard to run, so its nWizardReturn is not covered here.
+	/// A number that UIMessageSel does not define answers false everywhere.
+	/// </summary>
+	public static class WizardBrowseReturn {
+		/// <summary>
+		/// True when the status is a failure code or the browser handed back UIMessageSel.ERROR.
+		/// Either int can carry the failure, so both are needed.
+		/// </summary>
+		public static bool Failed(int nStatus, int nWizardReturn) {
+			return nStatus < (int)ERROR.NONE || nWizardReturn == (int)UIMessageSel.ERROR;
+		}
+
+		/// <summary>True when the user left the browser with a wizard selected.</summary>
+		public static bool HasSelection(int nWizardReturn) {
+			switch ((UIMessageSel)nWizardReturn) {
+				case UIMessageSel.SELECTIONONLY:
+				case UIMessageSel.CONVERTED:
+				case UIMessageSel.CONVERTANDCONFIGURE:
+				case UIMessageSel.SELECTONLYNOSUBDEVICE:
+				case UIMessageSel.CONVERTEDSELECTONLYNOSUBDEVICE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True when the selection came with a conversion.</summary>
+		public static bool Converted(int nWizardReturn) {
+			switch ((UIMessageSel)nWizardReturn) {
+				case UIMessageSel.CONVERTED:
+				case UIMessageSel.CONVERTANDCONFIGURE:
+				case UIMessageSel.CONVERTEDSELECTONLYNOSUBDEVICE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True when configuring is to follow the conversion.</summary>
+		public static bool ConfigureRequested(int nWizardReturn) {
+			return nWizardReturn == (int)UIMessageSel.CONVERTANDCONFIGURE;
+		}
+
+		/// <summary>True when the selection leaves sub-devices out, converted or not.</summary>
+		public static bool WithoutSubDevice(int nWizardReturn) {
+			switch ((UIMessageSel)nWizardReturn) {
+				case UIMessageSel.SELECTONLYNOSUBDEVICE:
+				case UIMessageSel.CONVERTEDSELECTONLYNOSUBDEVICE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
